Localized strings can only be fetched exactly as stored, so any message with placeholders must be filled in separately by each caller. Let callers pass values along with the resource id and get the finished text, formatted for the user's culture. Plain lookups must behave as before.

Today a string lookup ends in Instance.resources.GetString(name) and hands back whatever the resource set holds. If a resource reads "Saved {0} of {1} pages", the caller gets that text with both markers still in it and has to run string.Format on it. Each caller then also has to pick a culture and cope with a null result when the id does not exist, because string.Format throws on a null format.

I want the lookup class to do this, so I add a second GetString that takes the id plus a params array. Calls that pass only the id still bind to the existing one-argument method, since C# prefers it over the expanded params form, so they keep getting the raw text. Always formatting inside the existing method would be wrong: a stored text with a literal brace, such as "Use {name}", would start throwing FormatException. The new method gets its text through GetString(name), so the resource access stays in one place. For the values I use CultureInfo.CurrentCulture, which governs number and date formatting, and that needs the System.Globalization import.

With the example resource, passing 3 and 10 gives "Saved 3 of 10 pages", where the present lookup can only give "Saved {0} of {1} pages". With a text of "{0:N1}" and the value 1234.5, a German current culture gives "1.234,5" and US English gives "1,234.5".

A missing id still gives null, even when values are passed. An empty or null array returns the stored text untouched, so a bare null as the second argument means no values, not one null value. Too few values for the markers still raises FormatException, which I leave visible because it is a mistake in the call or the resource. Tests should pin down the filled text, the culture, the missing id, and a braced text fetched by id alone.

@@ -8,6 +8,7 @@
 using static Obnevio.BatchProcessor.BPManager;
 using System;
 using System.Text;
+using System.Globalization;
 using System.Resources;
 using System.Security;
 using System.ComponentModel;
@@ -76,6 +77,22 @@
             }
 
             return Instance.resources.GetString(name);
+        }
+
+        /// <summary>
+        /// Looks up a string with format items such as {0} and fills them with the given values,
+        /// formatted for the current culture. A missing string gives null. Without any values the
+        /// text comes back as it is stored, so braces in it are left alone.
+        /// </summary>
+        public static string GetString(string name, params object[] args)
+        {
+            string format = GetString(name);
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
     }
